The test harness's reflective Call helper finds a method only by name and parameter count, and invokes whichever match reflection happens to list first. When the window has two methods with the same name and the same number of parameters, a test can land on the wrong one. The result is then an argument error, or a silently wrong code path. Which one it lands on depends on an order reflection does not promise. Call should reach the overload whose parameter types actually accept the arguments given. Calls that work today must keep working exactly as they do.

Today Call walks the window's instance methods and stops at the first one with the requested name and as many parameters as arguments were passed. It invokes that one, and when nothing matches it throws MissingMethodException. The comment on it admits the gap: parameter types are not compared, so "the first method found with that count wins". GetMethods does not guarantee any particular order. If the window has two overloads that differ only in parameter types, which one a test reaches is effectively arbitrary. Calls go through this path for event handlers, the open worker and, from the attachment tests, associateFile with a string array.

Take a hypothetical pair on the window: a handler (object, EventArgs) and a same-named (object, MouseEventArgs), reached through Click with a null sender and EventArgs.Empty. Today, if the MouseEventArgs one comes first, Invoke rejects EventArgs.Empty with an ArgumentException, and the test fails for a reason unrelated to what it checks. Under the new lines the MouseEventArgs candidate is skipped, because EventArgs.Empty is not an instance of MouseEventArgs. The EventArgs one is invoked. Likewise, a call passing a string array picks an overload taking string[] over one taking a type the array is not an instance of, with the same count.

I want the selection to look at types but stay compatible, so I keep two pointers while scanning. The first is the first method that matches name and count, which is exactly what is invoked today. The second is the first such method whose parameters accept every argument. The accepting one wins. If no candidate accepts, the fallback is invoked and Invoke converts or rejects the arguments as before. Invoke's default binder may perform some conversions my check does not model, such as widening a primitive. Ref parameters also fail a plain IsInstanceOfType test. In both cases the fallback keeps today's behaviour instead of turning a working call into a MissingMethodException. When no method has the name and count at all, the same MissingMethodException is thrown as now.

I considered a stricter search that throws when no overload accepts the arguments, but it would change the exception some existing calls get. I also considered handing the decision to Type.GetMethod with an argument type array. That cannot express a null argument, and the harness passes null senders and null completion arguments all the time. A small acceptance helper handles null directly.

The acceptance rule: a null argument fits any reference type or Nullable<T>, and never a plain value type. A non-null argument fits when the parameter type IsInstanceOfType of it. I walk the parameters by index against args, whose length already equals the parameter count because only such methods reach the check. The helper is private to the harness and goes between Info and the Project constant, so no caller sees a new name.

The TargetInvocationException unwrapping stays as it is, moved around the single Invoke of the chosen method. Its comment about the stack trace restarting still holds. Invocation now happens after the loop rather than inside it, which changes nothing observable, because the old loop also invoked at most one method and returned from it.

Existing uses keep their results. Open passes null and a DoWorkEventArgs to the DoWork handler, and null and null to the completion handler. Both fit an (object, XEventArgs) signature under the acceptance rule, so the same methods as today run. associateFile receives a string array, and the Click uses pass null and EventArgs.Empty to ordinary (object, EventArgs) handlers. The file header and the Click comment get a sentence each so they describe the type-aware choice. The old Call comment, which says types are not compared, becomes false and is rewritten.

A test of the harness itself should pin this down. It would need a class with two same-named, same-count methods taking different parameter types, with Call reaching each by the argument given, whatever order reflection lists them in. Because Call looks methods up on the window type, such a test would probably have to rely on an overload that already exists there, or just exercise the null and value-type cases of the acceptance rule. A null passed where only a value type parameter exists should still fall back and have Invoke pass a zero-initialized value, as today.

@@ -1,6 +1,8 @@
 /*
  * Gives the tests a live main window and reflection access to its non-public fields and handlers,
  * so each test drives the window through the same handler methods its controls are wired to.
+ * Call picks, among the methods with the given name and argument count, the first whose parameter
+ * types accept the arguments, and falls back to the first by count alone when none does.
  * NewForm sets the static _disableThreads flag before building and showing the form. Open puts the
  * file name into the open dialog, then calls the open worker's DoWork and RunWorkerCompleted
  * handlers in that order on the calling thread. OpenSample writes Project and Op1's attachment
@@ -43,34 +45,53 @@
 
         public static object Call(object target, string name, params object[] args)
         {
-            // Matches by name and parameter count only, so the first method found with that count
-            // wins; parameter types are not compared, and Invoke converts or rejects the
-            // arguments.
+            // Among the methods with this name and parameter count, the first whose parameter
+            // types accept every argument wins, so overloads that differ only in parameter types
+            // reach the intended one whatever order GetMethods lists them in. If none accepts
+            // the arguments, the first with the right count is invoked as before and Invoke
+            // converts or rejects the arguments.
+            MethodInfo chosen = null;
+            MethodInfo fallback = null;
             foreach (MethodInfo m in typeof(Tracknplan).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
             {
                 if (m.Name == name && m.GetParameters().Length == args.Length)
                 {
-                    try
+                    if (Accepts(m.GetParameters(), args))
                     {
-                        return m.Invoke(target, args);
+                        chosen = m;
+                        break;
                     }
-                    catch (TargetInvocationException e)
+                    if (fallback == null)
                     {
-                        // Rethrows the handler's own exception so assertions and test output see
-                        // it rather than the reflection wrapper, though its stack trace restarts
-                        // here.
-                        throw e.InnerException;
+                        fallback = m;
                     }
                 }
             }
-            // Reached when no method has both the name and the argument count.
-            throw new MissingMethodException(name);
+            chosen = chosen ?? fallback;
+            if (chosen == null)
+            {
+                // Reached when no method has both the name and the argument count.
+                throw new MissingMethodException(name);
+            }
+            try
+            {
+                return chosen.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows the handler's own exception so assertions and test output see
+                // it rather than the reflection wrapper, though its stack trace restarts
+                // here.
+                throw e.InnerException;
+            }
         }
 
         /// <summary>Runs a handler wired with (object, EventArgs).</summary>
         public static void Click(object target, string handler)
         {
-            // The sender is null, so this only suits handlers that do not read sender.
+            // The sender is null, so this only suits handlers that do not read sender. A null
+            // sender fits any object parameter and EventArgs.Empty fits only an EventArgs
+            // parameter, so Call prefers an (object, EventArgs) overload to a derived-args one.
             Call(target, handler, null, EventArgs.Empty);
         }
 
@@ -132,6 +153,27 @@
         {
             // Element nodes carry their AdditionalInfo in Tag; any other Tag makes the cast throw.
             return (Tracknplan.AdditionalInfo)node.Tag;
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, never a plain value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>A project of one organization with two operations, as the save code writes it.</summary>
